When the server rejects a gem polish with an error code that has no configured error text, the player sees nothing and the polish screen is never told that the request failed. Every failed polish should give the player a message, including the numeric code when no text exists, and notify the screen.

On a failed polish, the handler raises UILogicEvent_NotifyPolishInscriptionSuccess with 0, but only when ErrorData was found for the code, as the comment above that call says. The message the player reads comes from errData.ErrorDesc, so it depends on the same lookup. A code the client's error data does not know therefore produces no message and no polish event. Any screen waiting for the reply probably stays in its waiting state, and the player cannot tell a rejection from a slow server.

I want two things for such a code: a message the player can pass on to support, and the same 0 that known failures already send. Moving the 0 out of the lookup block makes it cover every failure, which the existing comment says the fusion handler already does. Raising only the 0 would release the screen but leave the player guessing, so I also add a fallback through UILogicEvent_NotifyMessage, the event that already carries error text. The number is the only fact available at that point, so it goes into the message. I write the text in Chinese on the assumption that this matches the configured error texts, which still has to be checked.

Take code 5012 with no error entry. Today it raises nothing. Afterwards the player gets "打磨宝石失败，错误码：5012" and then the polish event arrives with 0. If 5012 does have an entry, its ErrorDesc is shown and the 0 follows, exactly as now. The message still comes before the polish event in both cases. If the charge error code itself lacks an entry, it gets the numeric message too, since there is no description to send to the quick-jump event.

SocketReceiverCreator only constructs the handler, so it needs no change. The header comment has to mention the fallback. A test should pin down that an unknown code gives one message containing the number followed by one polish event with 0, and that a known code still gives its own text and only one 0.

@@ -2,8 +2,8 @@
  * Handles the reply to polishing a gem. Unlike the other handlers, Read already changes game
  * state: on result 0 it stores a FixedGemParam in InscriptionSystem.FixedGemInfo before Invoke
  * runs. Invoke then reports the new instance and item IDs. On failure it shows the error text,
- * sending the charge error code to the quick-jump event instead, and raises the polish event with
- * 0.
+ * sending the charge error code to the quick-jump event instead, or a message with the numeric
+ * code when no ErrorData exists for it. Every failure raises the polish event with 0.
  */
 using System;
 using selneRo.GameLogic.Others.ChargeSystem;
@@ -83,11 +83,16 @@
                     {
                         TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyMessage, errData.ErrorDesc);
                     }
+                }
+                else
+                {
+                    // No ErrorData for this code: show the number so the player can report it.
+                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyMessage, string.Format("打磨宝石失败，错误码：{0}", result));
+                }
 
-                    // Raised with 0 only when ErrorData was found for the code, unlike the fusion
-                    // handler, which raises its event on every failure.
-                    TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyPolishInscriptionSuccess, (int)0);
-                }
+                // Raised with 0 on every failure, whether or not ErrorData was found for the code,
+                // like the fusion handler.
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyPolishInscriptionSuccess, (int)0);
             }
         }
 
